The plane detail panel fills the overlay in two near-identical halves, one for a plane in the fleet and one for a used-plane market listing, with the name, seats, upgrade state, range, speed, fuel efficiency, payload and dimensions code written out twice. The copies have drifted. A listing shows speed unformatted, shows satisfaction as "85%" instead of "85 %", and never turns an expired lifespan red. Any later change to these fields has to be made twice. Both sources should be shown through one shared path, so a listing looks exactly like an owned plane wherever the data is the same.

UpdateView has two branches chosen by gl.IsUsedPlaneDetail. The fleet branch reads every value through the long expression gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex]. The market branch reads the same field names from gl.SelectedUsedPlane: model, seat_num, engine, coating, flight_range, speed, fuel_efficiency, lifetime_left and satisfaction. Most of what each branch does with those fields is the same work. It picks the payload and economy sprites by whether the model's classnum is 0, writes one or three class figures, and toggles groupPassenger. It builds the upgrade text from engine and coating, formats the range in km or miles depending on gl.DistanceUnits, prints speed, fuel efficiency and the model's max_payload, and finally writes length, height and wingspan with "{0:0.#}m".

The duplication is more than a matter of length, because the copies already disagree. The fleet branch formats speed with "{0:0.00}", while the market branch uses plain concatenation, so a listing with speed 0.9 shows "0.9" where an owned plane of the same model shows "0.90". Satisfaction 850 shows as "85 %" for a fleet plane and "85%" for a listing. A fleet plane whose lifetime_left is 0 or below gets red lifespan text, while a listing with lifetime_left 0 shows "0 mo" in whatever colour the prefab or an earlier call left. None of these differences is a deliberate rule of the market view. They are drift between two hand-copied blocks.

The fix I want is to pull the shared parts out of UpdateView into a few private methods and have both branches call them with their own values. Only the parts that really differ stay inside each branch. For a fleet plane those are the route button and route text, the order-status handling, the value or "leased" label, the renovation and upgrade buttons, the sell button and the monthly lease cost. For a listing they are the cleared route, the hidden renovation, upgrade and lease controls, and the buy button.

The helpers cannot take the plane record itself, because the fleet slot and the listing are probably different types. The listing has seller_id and company, and the fleet slot has order_status, route_idx and renovated_turn. So the helpers take plain values. ShowPlaneSpecs takes the model index, the three seat figures already turned into strings, engine, coating, flight range, speed and fuel efficiency. Passing the seats as strings avoids depending on the element type of seat_num, since each branch builds the text with "" + seat_num[i] as it does now. The model, engine, coating and flight range are passed as int, which is probably what those fields hold, since they index arrays and are compared with small integers. Speed and fuel efficiency are passed as double, so a float or an int field widens implicitly. ShowLifespan takes lifetime_left and ShowSatisfaction takes satisfaction, both as int, which keeps the integer division by ten.

I considered keeping the two branches and only copying the missing formatting into the market branch. That would fix today's three differences and leave the next one waiting to happen. I also considered caching the fleet slot in a local at the top of the branch, which would shorten the lines but still leave two copies of the shared logic. Moving the shared work into methods is the only option that stops the drift.

ShowPlaneSpecs keeps the behaviour of the fleet branch. It writes the name from gl.PlaneInfo[model].name. For a cargo model it sets spritePayload[1] and spriteEconomy[1], writes only the first class field and hides groupPassenger. Otherwise it sets the index 0 sprites, writes all three class fields and shows the group. The upgrade text keeps the same if-chain: "none" for engine 0 with coating 0, then "fuel_effi", "powered" or "super" for engines 1 to 3. Coating 1 then either replaces the text with "coated" when engine is 0 or appends ", " and "coated". I keep the chain as assignments to textUpgrade.text instead of returning a string, so an engine value outside 0 to 3 still leaves the text as it was, exactly as both copies do now. Range, speed "{0:0.00}", fuel "{0:0.0}", max_payload and the three dimensions follow the fleet code.

ShowLifespan writes the months with " mo" and sets the colour to gl.Red when the value is 0 or below and Color.white otherwise. I use an if/else rather than a conditional expression, because gl.Red may not share a type with Color.white. ShowSatisfaction activates imageSatisfaction and writes satisfaction / 10 followed by " %". The fleet branch still hides the image and blanks the text for a plane on order and calls ShowSatisfaction only in the else case, so that condition stays where it is.

Some things change for a listing, and all of them are what the task asks for. Speed goes from 0.9 to "0.90". Satisfaction 850 goes from "85%" to "85 %". Lifetime 0 goes from an uncoloured "0 mo" to a red "0 mo". The satisfaction image is now set active explicitly, where before the market branch never touched it. For a fleet plane nothing should change. The same fields receive the same text in the same conditions, and only the order in which independent labels are written moves, which has no visible effect.

Widening a float speed to double before "{0:0.00}" could in principle shift a rounding at an exact half, but for the magnitudes shown here the two-decimal output is probably identical. The seat array always gets three strings. For a cargo plane this now also reads seat_num[1] and seat_num[2], which the fleet code did not do for cargo. The purchase code writes all three indices, so the array probably always has three entries. Only the first string is displayed for cargo, as before.

Some comments have to move with the code. The note on spriteEconomy and spritePayload says the index convention holds in both branches of UpdateView, and it now has to say that ShowPlaneSpecs applies it. The UpdateView summary should mention where the shared parts are filled. The comments about lifespan colour, the satisfaction scale, cargo seats, the coating rule and the "{0:0.#}" rounding move into the helpers next to the code they describe. The comment that marked the unformatted speed as a difference of the market branch goes away, since the difference goes away.

Nothing outside UpdateView changes. The server requests, request_idx, the reply handling, Back, Close and GoRoute stay as they are. Other code locates the panel by its object name and taps SellThisPlane, and neither of those is touched. The new methods are private to the class. The overlay fields they write are the same ones written today.

A test should open a fleet plane and a listing with the same model, seats, engine 2 with coating 1, speed 0.9, satisfaction 850 and lifetime 0. It should check that both show "0.90", "85 %", a red "0 mo" and the powered text followed by ", " and the coated text. It should also check a cargo model on both sides, where only the first class field is written and the passenger group is hidden, and a fleet plane on order, where the satisfaction image stays hidden and its text stays empty.

@@ -35,7 +35,7 @@
 
   /// <summary>
   /// Index 0 holds the sprite for passenger models and index 1 the sprite for cargo models
-  /// (classnum 0), in both branches of UpdateView.
+  /// (classnum 0), in ShowPlaneSpecs, which both branches of UpdateView call.
   /// </summary>
   public Sprite[] spriteEconomy = new Sprite[2];
   public Sprite[] spritePayload = new Sprite[2];
@@ -254,12 +254,22 @@
   /// <summary>
   /// Fills every label and button from either the selected fleet slot gl.Plane[gl.CompanyIndex,
   /// gl.SelectedPlaneIndex] or gl.SelectedUsedPlane. It runs again after server replies that change
-  /// the fleet, so most visibility flags are set explicitly on each call.
+  /// the fleet, so most visibility flags are set explicitly on each call. The parts both sources
+  /// share are filled by ShowPlaneSpecs, ShowLifespan and ShowSatisfaction.
   /// </summary>
   void UpdateView() {
     if (!gl.IsUsedPlaneDetail) {
-      // <비행기 정보>
-      textName.text = gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].name;
+      // Name, seats, upgrade state, range, speed, fuel efficiency, payload and dimensions are
+      // filled the same way as for a market listing below.
+      ShowPlaneSpecs(gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model,
+                     new string[] { "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[0],
+                                    "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[1],
+                                    "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[2] },
+                     gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine,
+                     gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].coating,
+                     gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].flight_range,
+                     gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].speed,
+                     gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].fuel_efficiency);
 
       // <상세 정보>탭	- 노선 버튼
       if (gl.CompanyIndex == 0 && gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].route_idx != -1)
@@ -290,28 +300,6 @@
         textRoute.text = gl.City[gl.Route[gl.CompanyIndex, gl.getRouteArrayIndex(route)].city[0]].name + " - " + gl.City[gl.Route[gl.CompanyIndex, gl.getRouteArrayIndex(route)].city[1]].name;
       }
 
-      // <상세 정보>탭	-	좌석	-	이미지 / 수치
-      if (gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].classnum == 0) {
-        // Cargo models have one capacity figure, shown in the first class field, and the passenger
-        // group is hidden.
-        plane_detail_overlay.imagePayload.sprite = spritePayload[1];
-        plane_detail_overlay.textClass[0].text = "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[0];
-
-        plane_detail_overlay.imageEconomy.sprite = spriteEconomy[1];
-
-        plane_detail_overlay.groupPassenger.SetActive(false);
-      }
-      else {
-        plane_detail_overlay.imagePayload.sprite = spritePayload[0];
-        plane_detail_overlay.textClass[0].text = "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[0];
-        plane_detail_overlay.textClass[1].text = "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[1];
-        plane_detail_overlay.textClass[2].text = "" + gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].seat_num[2];
-
-        plane_detail_overlay.imageEconomy.sprite = spriteEconomy[0];
-
-        plane_detail_overlay.groupPassenger.SetActive(true);
-      }
-
       // <상세 정보>탭	-	구입가격
       if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].value == 0)
         plane_detail_overlay.textValue.text = lang_mgr.getString("leased");
@@ -319,16 +307,7 @@
         plane_detail_overlay.textValue.text = "$ " + Currency.currency((long) gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].value);
 
       // <상세 정보>탭	-	수명
-      if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].lifetime_left <= 0) {
-        // The lifespan text is the same in both branches; a value of zero or less only turns it
-        // red.
-        plane_detail_overlay.textLifespan.text = gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].lifetime_left + " mo";
-        plane_detail_overlay.textLifespan.color = gl.Red;
-      }
-      else {
-        plane_detail_overlay.textLifespan.text = gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].lifetime_left + " mo";
-        plane_detail_overlay.textLifespan.color = Color.white;
-      }
+      ShowLifespan(gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].lifetime_left);
 
       // <상세 정보>탭	-	만족도
       if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].order_status > 0) {
@@ -336,9 +315,7 @@
         plane_detail_overlay.textSatisfaction.text = "";
       }
       else {
-        plane_detail_overlay.imageSatisfaction.gameObject.SetActive(true);
-        // The stored satisfaction is divided by ten for display, so 850 shows as 85 %.
-        plane_detail_overlay.textSatisfaction.text = (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].satisfaction / 10) + " %";
+        ShowSatisfaction(gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].satisfaction);
       }
 
       // <상세 정보>탭	-	최종수리 후
@@ -348,41 +325,6 @@
         plane_detail_overlay.textRenovationValue.text = (gl.TurnNum - gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].renovated_turn) + " mo";
       else
         plane_detail_overlay.textRenovationValue.text = "";
-
-      // <상세 정보>탭	-	업그레이드 상태
-      if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine == 0 && gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].coating == 0)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("none");
-      else if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine == 1)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("fuel_effi");
-      else if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine == 2)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("powered");
-      else if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine == 3)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("super");
-
-      // Coating is handled after the engine text. Engine 2 with coating 1 gives the powered string
-      // followed by ", " and the coated string. Engine 0 with coating 1 replaces the text with the
-      // coated string alone.
-      if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].coating == 1) {
-        if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].engine == 0)
-          plane_detail_overlay.textUpgrade.text = lang_mgr.getString("coated");
-        else
-          plane_detail_overlay.textUpgrade.text += ", " + lang_mgr.getString("coated");
-      }
-
-      // <상세 정보>탭	-	최대 항속거리
-      if (gl.DistanceUnits == 0)
-        plane_detail_overlay.textRange.text = Currency.currency(gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].flight_range) + "km";
-      else
-        plane_detail_overlay.textRange.text = Currency.currency(gl.Kilometers2Miles(gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].flight_range)) + "mi";
-
-      // <상세 정보>탭	-	속도
-      plane_detail_overlay.textSpeed.text = "" + string.Format("{0:0.00}", gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].speed);
-
-      // <상세 정보>탭	-	연비
-      plane_detail_overlay.textFuelEfficiency.text = "" + string.Format("{0:0.0}", gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].fuel_efficiency);
-
-      // <상세 정보>탭	-	최대 화물량
-      plane_detail_overlay.textMaxPayload.text = "" + gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].max_payload;
 
       // 수리 !
       if (gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].order_status > 0 || gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].order_status < 0
@@ -453,70 +395,27 @@
       // The text is set even when hidden; for a leased plane, sell_price is shown as the monthly
       // lease in thousands.
       plane_detail_overlay.textMonthlyCost.text = "$" + Currency.currency((long) gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].sell_price) + "K/mo";
-
-      // <성능 정보> 길이
-      plane_detail_overlay.textLengthValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].length);
-
-      // <성능 정보> 높이
-      plane_detail_overlay.textHeightValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].height);
-
-      // <성능 정보> 날개길이
-      plane_detail_overlay.textWingSpanValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].wing_span);
     }
     else {
       // A market listing has no route and cannot be renovated, upgraded or leased, so those parts
-      // are cleared or hidden below.
-      textName.text = gl.PlaneInfo[gl.SelectedUsedPlane.model].name;
+      // are cleared or hidden below. Everything it shares with a fleet plane goes through
+      // ShowPlaneSpecs, ShowLifespan and ShowSatisfaction, so it is formatted the same way.
+      ShowPlaneSpecs(gl.SelectedUsedPlane.model,
+                     new string[] { "" + gl.SelectedUsedPlane.seat_num[0],
+                                    "" + gl.SelectedUsedPlane.seat_num[1],
+                                    "" + gl.SelectedUsedPlane.seat_num[2] },
+                     gl.SelectedUsedPlane.engine,
+                     gl.SelectedUsedPlane.coating,
+                     gl.SelectedUsedPlane.flight_range,
+                     gl.SelectedUsedPlane.speed,
+                     gl.SelectedUsedPlane.fuel_efficiency);
       textRoute.text = "";
       buttonRoute.gameObject.SetActive(false);
 
-      // <좌석정보> 좌석 이미지 & 값
-      if (gl.PlaneInfo[gl.SelectedUsedPlane.model].classnum == 0) {
-        plane_detail_overlay.imagePayload.sprite = spritePayload[1];
-        plane_detail_overlay.imageEconomy.sprite = spriteEconomy[1];
-        plane_detail_overlay.textClass[0].text = "" + gl.SelectedUsedPlane.seat_num[0];
-        plane_detail_overlay.groupPassenger.SetActive(false);
-      }
-      else {
-        plane_detail_overlay.imagePayload.sprite = spritePayload[0];
-        plane_detail_overlay.imageEconomy.sprite = spriteEconomy[0];
-        plane_detail_overlay.textClass[0].text = "" + gl.SelectedUsedPlane.seat_num[0];
-        plane_detail_overlay.textClass[1].text = "" + gl.SelectedUsedPlane.seat_num[1];
-        plane_detail_overlay.textClass[2].text = "" + gl.SelectedUsedPlane.seat_num[2];
-        plane_detail_overlay.groupPassenger.SetActive(true);
-      }
-
       plane_detail_overlay.textValue.text = "$ " + Currency.currency((long) gl.SelectedUsedPlane.value);
-      plane_detail_overlay.textLifespan.text = gl.SelectedUsedPlane.lifetime_left + " mo";
-      plane_detail_overlay.textSatisfaction.text = (gl.SelectedUsedPlane.satisfaction / 10) + "%";
+      ShowLifespan(gl.SelectedUsedPlane.lifetime_left);
+      ShowSatisfaction(gl.SelectedUsedPlane.satisfaction);
       plane_detail_overlay.textRenovationValue.text = "";
-
-      if (gl.SelectedUsedPlane.engine == 0 && gl.SelectedUsedPlane.coating == 0)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("none");
-      else if (gl.SelectedUsedPlane.engine == 1)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("fuel_effi");
-      else if (gl.SelectedUsedPlane.engine == 2)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("powered");
-      else if (gl.SelectedUsedPlane.engine == 3)
-        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("super");
-
-      if (gl.SelectedUsedPlane.coating == 1) {
-        if (gl.SelectedUsedPlane.engine == 0)
-          plane_detail_overlay.textUpgrade.text = lang_mgr.getString("coated");
-        else
-          plane_detail_overlay.textUpgrade.text += ", " + lang_mgr.getString("coated");
-      }
-
-      // <상세 정보>탭	-	최대 항속거리
-      if (gl.DistanceUnits == 0)
-        plane_detail_overlay.textRange.text = Currency.currency(gl.SelectedUsedPlane.flight_range) + "km";
-      else
-        plane_detail_overlay.textRange.text = Currency.currency(gl.Kilometers2Miles(gl.SelectedUsedPlane.flight_range)) + "mi";
-
-      // Unlike the fleet branch, speed is shown here without the two-decimal format.
-      plane_detail_overlay.textSpeed.text = "" + gl.SelectedUsedPlane.speed;
-      plane_detail_overlay.textFuelEfficiency.text = "" + string.Format("{0:0.0}", gl.SelectedUsedPlane.fuel_efficiency);
-      plane_detail_overlay.textMaxPayload.text = "" + gl.PlaneInfo[gl.SelectedUsedPlane.model].max_payload;
 
       // 수리
       plane_detail_overlay.buttonRenovation.gameObject.SetActive(false);
@@ -536,13 +435,91 @@
         SetGui.SetButtonDisable(buttonSell);
       else
         SetGui.SetButtonEnable(buttonSell);
-
-      // <성능 정보>
-      plane_detail_overlay.textLengthValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.SelectedUsedPlane.model].length);
-      // "{0:0.#}" keeps at most one decimal, so 70.66 shows as "70.7m" and 64.0 as "64m".
-      plane_detail_overlay.textHeightValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.SelectedUsedPlane.model].height);
-      plane_detail_overlay.textWingSpanValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[gl.SelectedUsedPlane.model].wing_span);
-    }
+    }
+  }
+
+  /// <summary>
+  /// Fills what a fleet plane and a market listing have in common: the model name, the seat
+  /// figures, the upgrade state, range, speed, fuel efficiency, payload and the model's dimensions.
+  /// Both branches of UpdateView call it, so both sources are formatted the same way. seats holds
+  /// the three class figures as text; a cargo model shows only the first.
+  /// </summary>
+  void ShowPlaneSpecs(int model, string[] seats, int engine, int coating, int flightRange, double speed, double fuelEfficiency) {
+    // <비행기 정보>
+    textName.text = gl.PlaneInfo[model].name;
+
+    // Seats: image and figures
+    if (gl.PlaneInfo[model].classnum == 0) {
+      // Cargo models have one capacity figure, shown in the first class field, and the passenger
+      // group is hidden.
+      plane_detail_overlay.imagePayload.sprite = spritePayload[1];
+      plane_detail_overlay.imageEconomy.sprite = spriteEconomy[1];
+      plane_detail_overlay.textClass[0].text = seats[0];
+      plane_detail_overlay.groupPassenger.SetActive(false);
+    }
+    else {
+      plane_detail_overlay.imagePayload.sprite = spritePayload[0];
+      plane_detail_overlay.imageEconomy.sprite = spriteEconomy[0];
+      for (int i = 0; i < 3; i++)
+        plane_detail_overlay.textClass[i].text = seats[i];
+      plane_detail_overlay.groupPassenger.SetActive(true);
+    }
+
+    // Upgrade state
+    if (engine == 0 && coating == 0)
+      plane_detail_overlay.textUpgrade.text = lang_mgr.getString("none");
+    else if (engine == 1)
+      plane_detail_overlay.textUpgrade.text = lang_mgr.getString("fuel_effi");
+    else if (engine == 2)
+      plane_detail_overlay.textUpgrade.text = lang_mgr.getString("powered");
+    else if (engine == 3)
+      plane_detail_overlay.textUpgrade.text = lang_mgr.getString("super");
+
+    // Coating is handled after the engine text. Engine 2 with coating 1 gives the powered string
+    // followed by ", " and the coated string. Engine 0 with coating 1 replaces the text with the
+    // coated string alone.
+    if (coating == 1) {
+      if (engine == 0)
+        plane_detail_overlay.textUpgrade.text = lang_mgr.getString("coated");
+      else
+        plane_detail_overlay.textUpgrade.text += ", " + lang_mgr.getString("coated");
+    }
+
+    // Maximum range
+    if (gl.DistanceUnits == 0)
+      plane_detail_overlay.textRange.text = Currency.currency(flightRange) + "km";
+    else
+      plane_detail_overlay.textRange.text = Currency.currency(gl.Kilometers2Miles(flightRange)) + "mi";
+
+    // Speed, fuel efficiency and maximum payload
+    plane_detail_overlay.textSpeed.text = string.Format("{0:0.00}", speed);
+    plane_detail_overlay.textFuelEfficiency.text = string.Format("{0:0.0}", fuelEfficiency);
+    plane_detail_overlay.textMaxPayload.text = "" + gl.PlaneInfo[model].max_payload;
+
+    // Dimensions. "{0:0.#}" keeps at most one decimal, so 70.66 shows as "70.7m" and 64.0 as "64m".
+    plane_detail_overlay.textLengthValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[model].length);
+    plane_detail_overlay.textHeightValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[model].height);
+    plane_detail_overlay.textWingSpanValue.text = string.Format("{0:0.#}m", gl.PlaneInfo[model].wing_span);
+  }
+
+  /// <summary>
+  /// Shows the months of lifetime left; a value of zero or less turns the text red.
+  /// </summary>
+  void ShowLifespan(int lifetimeLeft) {
+    plane_detail_overlay.textLifespan.text = lifetimeLeft + " mo";
+    if (lifetimeLeft <= 0)
+      plane_detail_overlay.textLifespan.color = gl.Red;
+    else
+      plane_detail_overlay.textLifespan.color = Color.white;
+  }
+
+  /// <summary>
+  /// Shows the satisfaction image and value. The stored satisfaction is divided by ten for
+  /// display, so 850 shows as 85 %.
+  /// </summary>
+  void ShowSatisfaction(int satisfaction) {
+    plane_detail_overlay.imageSatisfaction.gameObject.SetActive(true);
+    plane_detail_overlay.textSatisfaction.text = (satisfaction / 10) + " %";
   }
 
   /// <summary>
